When a bet request fails and is retried during the spin, the bets are picked again against the balance of that moment, so the retry can leave out a seat that the first attempt already locked. Only seats with a result in the reply are unlocked, so that seat's balance stays frozen after the round. The same happens if the reply has no result for a seat that did bet. Once a reply has been handled, every seat locked for the round should be unlocked and its balance refreshed. Seats with a result should behave as they do now.

The spin phase takes a lock per seat before it sends the bets: for each bet in the request it sets the seat's UpdateBalanceLock to true. The lock is released in the reply handler, seat by seat, right after that seat's win is put into BalanceOffsetStorage. So the code that locks walks the bets that were sent, and the code that unlocks walks the bets that came back. Nothing makes those two lists agree.

The way they drift apart is in the error path. When a request fails, the handler builds a path that waits half a second and calls SendPlayerBets again. That method builds its list from GetPlayerBets and the filter, and the filter compares the bet's units with BalanceReal divided by BetCost at that moment. If the balance has dropped since the first attempt, a bet that passed then can fail now. The seat was locked by the first attempt, it is absent from the second, and no one remembers that it is locked.

Take two seats with a BetCost of 10. Seat 1 has a real balance of 500 and bets 3 units, seat 2 has 105 and bets 8. The limits are 50 and 10, so both bets go out and both seats are locked. The request fails. By the retry, seat 2's real balance reads 25, so its limit is 2 and the 8-unit bet is dropped. If the reply then holds a result for seat 1 only, the present lines set P1UpdateBalanceLock to false and leave P2UpdateBalanceLock at true. Seat 2 stays locked after the round, probably until some later round returns a result for it.

A retry is not strictly needed. If a first attempt succeeds but the reply has no entry for one of the seats that was sent, that seat ends up the same way. I do not know how often the server does this, but the client should not depend on it for undoing a lock the client itself took.

The fix is to remember which seats this state has locked. I keep a set of seat numbers in the state object and fill it at the same point where the lock is taken. The reply handler first treats seats with a result as it does today, and then releases whatever is still in the set. In the example the set is {1, 2} after the first attempt and still {1, 2} after the retry. Booking seat 1 leaves {2}, and the final step sets P2UpdateBalanceLock to false, raises OnP2UpdateBalanceHard and empties the set.

One alternative is to unlock in the error handler and let the retry lock again. I decide against it because a failed request does not prove that the server ignored the bets. The reply may simply have been lost, and the real balance may already contain the outcome. Unlocking there could let the balance move while the reels are still spinning, before the win offset is booked. The same concern rules out releasing a dropped seat at the moment the retry leaves it out. Its result may still come back with the reply, so the lock should hold until then.

Another alternative is to build the request once and send the identical one on every retry. That would keep the seat lists of the attempts equal, but it also freezes the round id that is read from CurrentState at the top of the method. If a request fails because that id is out of date, repeating it would probably fail for ever. It also would not help with a reply that lacks a seat. Picking the bets afresh stays as it is, and I only say so in the comment on the filter, since that is the fact that makes the tracking necessary.

For a seat with a result the order has to stay: reset the offset, book the negative win, drop the lock, raise the hard update. I therefore call the release helper from the same spot, as the last step for each bet. It sets the flag and raises the event even when the seat is not in the set, so a result for a seat this state did not lock is still handled as before, and two bets for one seat still give two refreshes.

For a seat without a result I only drop the lock and raise the event. There is no TotalWin to book, so I do not touch the offset storage. Whether such a seat also needs the Reset call that a booked seat gets depends on what that offset stands for, and that still has to be checked outside this state. Listeners of the hard update event will see it for these seats too, which is what brings the shown balance up to date.

Two details matter in the helpers. Releasing a seat removes it from the set, so the final sweep has to walk a copy, or the enumeration would break on the first removal. The seat number is stored as an int, using the cast that the handler already applies to PlaceId, and it should print the same digits in the model keys and event names, so existing readers of those keys are not affected.

The state is added to the machine as a single instance, so the set outlives a round. A lock taken in several attempts is stored once, because it is a set, and after a handled reply it is empty. If the phase were ever left before a reply, the leftover seat would stay in the set and be released by the next reply, which is better than forgetting it.

A test should make the first request fail, lower one seat's balance before the retry, and answer with a result for the other seat only. Both locks must then be false, and each seat must have had one hard update. A second case should check that the locks remain true between the failure and the reply. A third should answer a first attempt with one seat missing and expect no offset to be booked for it.

@@ -1,11 +1,13 @@
 /*
  * Runs the spin phase of a round. On enter it starts the reels and sends the affordable confirmed
- * bets, and when the server replies it books each seat's win and unlocks its balance. The state
+ * bets, and when the server replies it books the win of each seat that has a result and unlocks
+ * the balance of every seat locked for the round, with or without a result. The state
  * moves to PlayStop only after a reply has arrived and more than 2 seconds have passed since
  * entering, so the reels spin for at least that long. A failed request is retried after half a
- * second through a CPath that the 0.1 s loop advances.
+ * second through a CPath that the 0.1 s loop advances; the seats stay locked in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Path;
@@ -23,6 +25,9 @@
     {
         private PInstantFruitSlotState _winState;
         private DateTime _timePlayStart;
+        // Seats whose balance updates this state has locked and not yet released. It collects the
+        // seats of every attempt, because a retry may send fewer bets than the attempt before it.
+        private readonly HashSet<int> _lockedSeats = new HashSet<int>();
         private CPath _path; 
         
         public override string StateName => "PlayStart";
@@ -66,15 +71,16 @@
             ulong id = Model.Get<PInstantFruitSlotStates>("States").CurrentState.Id;
             // A bet is sent only if its total units fit the real balance divided by BetCost
             // (default 1), using integer division. For example, balance 105 and cost 10 allow 10
-            // units, so a 12-unit bet is dropped.
+            // units, so a 12-unit bet is dropped. A retry checks again with the balance of that
+            // moment, so it can drop a bet that an earlier attempt has already sent.
             req.PlaceBet.AddRange(GetPlayerBets().Where(b =>
                 b.Places.Sum(p => p.BetCount) <=
                 Model.GetLong($"P{b.PlaceId}BalanceReal") / Model.GetInt("BetCost", 1)));
             foreach (PInstantFruitSlotBet bet in req.PlaceBet)
             {
-                // Locks balance updates for this seat until the result for that seat is applied in
-                // the reply handler.
-                Model.Set($"P{bet.PlaceId}UpdateBalanceLock", true);
+                // Locks balance updates for this seat until the reply handler has applied the
+                // results of the round.
+                LockSeat((int)bet.PlaceId);
                 bet.StateId = id;
             }
             
@@ -90,16 +96,45 @@
                     var player = GetPlayerCtxCash((int)bet.PlaceId);
                     player.BalanceOffsetStorage.Reset(1, (int)bet.PlaceId);
                     player.BalanceOffsetStorage.ChangeBalanceOffset(4, -(long)bet.TotalWin, (int)bet.PlaceId);
-                    Model.Set($"P{bet.PlaceId}UpdateBalanceLock", false);
-                    Model.EventManager.Invoke($"OnP{bet.PlaceId}UpdateBalanceHard");
+                    ReleaseSeat((int)bet.PlaceId);
                 }
+
+                // What is still locked now has no result in this reply: a retry dropped its bet or
+                // the server did not return it. There is no win to book for such a seat.
+                ReleaseRemainingSeats();
             }, err =>
             {
+                // The seats stay locked until a reply arrives. The server may have taken the bets
+                // even though the request failed, and unlocking here could show the outcome while
+                // the reels are still spinning.
                 _path = CPath.Create().Wait(0.5f).Action(SendPlayerBets);
                 Log.Error(err);
             });
         }
         
+        private void LockSeat(int seat)
+        {
+            _lockedSeats.Add(seat);
+            Model.Set($"P{seat}UpdateBalanceLock", true);
+        }
+
+        // Unlocks the seat and refreshes its balance, also when this state did not lock it.
+        private void ReleaseSeat(int seat)
+        {
+            _lockedSeats.Remove(seat);
+            Model.Set($"P{seat}UpdateBalanceLock", false);
+            Model.EventManager.Invoke($"OnP{seat}UpdateBalanceHard");
+        }
+
+        private void ReleaseRemainingSeats()
+        {
+            // ReleaseSeat removes from the set, so the loop walks a copy.
+            foreach (int seat in _lockedSeats.ToArray())
+            {
+                ReleaseSeat(seat);
+            }
+        }
+
         private PlayerContextCash GetPlayerCtxCash(int player) => Model.Get(CommonUtils.Field(player, "PlayerContextCash"), (PlayerContextCash) null);
     }
 }
